When the device stand-in fails to start, for example because python3 errors on the bridge script or its arguments, the bench fixture still waits the full five seconds and then says only that the port path did not appear. The failure should come promptly and report how the process ended.

Today `WaitFor` polls the path up to 100 times, 50 ms apart. It knows nothing about the process that is supposed to create the path. The bench constructor starts `bridge` with `StartPython` and then calls `WaitFor(Port)`. If the bridge dies at once, the loop still sleeps through every iteration. The only failure text is "/dev/ttyUSB7 did not appear". That message reads the same whether the bridge is slow, crashed, or was never found, so the real cause has to be dug out of the console output by hand.

I want `WaitFor` to accept the process that owns the path as an optional second argument. While polling, it stops early once that process has exited. If the path is still missing and the process is gone, it fails with a message naming the command line (`StartInfo.FileName` and `StartInfo.Arguments`) and the exit code. Making the argument optional with a null default keeps the existing calls compiling and behaving exactly as now: `Bench.WaitFor(PeerPort)` from the driver tests still gets the plain wait and the plain message. I prefer this to checking `bridge.HasExited` in the constructor after the wait. That would still cost the full five seconds, and it would leave the peer tests unable to use the same diagnostic later. The constructor's call becomes `WaitFor(Port, bridge)`.

Some edge cases. If the process exits after creating the path, nothing changes, because the exit is only reported when the path is missing. If the process is still running when the attempts run out, the old "did not appear" assertion fires unchanged, since there is no exit code to report. I use `Assert.True(false, …)` rather than `Assert.Fail` so this does not depend on a newer xunit. The loop comment gets a sentence about the early stop so it stays accurate.

An example: the bridge exits with code 2 about 100 ms after starting. Today the test waits roughly five seconds and then reports "/dev/ttyUSB7 did not appear". With the new lines, the next poll sees `HasExited`, breaks out, and reports "/dev/ttyUSB7 did not appear: python3 "…/stubs/bridge.py" "--port" "/dev/ttyUSB7" … exited with code 2". When the bridge comes up normally, both versions return as soon as the link exists.

@@ -52,7 +52,7 @@
                 "108 0.01\n112 0.5\n140 0.005\n164 1e-9\n168 2e-6\n172 0.004\n176 -0.2\n204 0.0125\n208 0.1\n");
             bridge = StartPython(Path.Combine(Root, "stubs", "bridge.py"), "--port", Port,
                 "--bench", Path.Combine(dir, "bench"), "--eeprom", Path.Combine(dir, "eeprom"));
-            WaitFor(Port);
+            WaitFor(Port, bridge);
         }
 
         /// <summary>Turns the bench: the raw words Vin, Iin, Vout, Iout, Temp the MCU reports.</summary>
@@ -74,12 +74,20 @@
             return Process.Start(info);
         }
 
-        public static void WaitFor(string path)
+        public static void WaitFor(string path, Process owner = null)
         {
             // The path is polled up to 100 times at 50 ms intervals, about 5 seconds, before the
-            // assertion fails.
+            // assertion fails. When the process meant to create it is given and has already
+            // exited, polling stops early and the failure names its command line and exit code.
             for (int i = 0; i < 100 && !File.Exists(path); i++)
+            {
+                if (owner != null && owner.HasExited)
+                    break;
                 Thread.Sleep(50);
+            }
+            if (!File.Exists(path) && owner != null && owner.HasExited)
+                Assert.True(false, path + " did not appear: " + owner.StartInfo.FileName + " "
+                    + owner.StartInfo.Arguments + " exited with code " + owner.ExitCode);
             Assert.True(File.Exists(path), path + " did not appear");
         }
 
